The fishing shop's rod notification goes stale in two situations. When the boat gets repaired, nothing looks at the rods until some rod or product event happens to arrive, so a rod that needs action goes unannounced. When another player's farm is shown, a notification about the local player's rods stays on the building, and coming back does not check the rods again. The notification should follow both the repair and the change of player within about a second, without further input. Notifications on a locked building, and ones not about rods, should stay untouched while visiting.

The notification on the shop answers one question, whether any rod needs the player. The answer depends on three things: the state of the rods, whether the boat is repaired, and whether the current player is the local one. The present code reacts only to the first. It listens for metadata changes, rod upgrades and collected products, and it runs one check after the game loads. The other two appear only as conditions inside that check, so when they change by themselves nothing happens.

The repair is the clearer case. With the boat broken at load and a rod waiting for action, `RefreshNotification(null)` reaches `!IsUnlocked()` and returns. The player then repairs the boat. None of the events the shop listens for is about a repair, so the building stays silent until an unrelated rod or product event comes along. That is just the moment when pointing at the shop would be most useful.

The visiting case goes wrong in the other direction. On the own farm a rod needs action and `ShowNotification()` runs. Another player's farm is then shown, `IsCurrentPlayerMe()` becomes false, and from then on the check skips its whole body. The comment there says as much: the notification is left unchanged. The visitor sees an alert about their own rods on somebody else's building. An event that arrives during the visit is dropped for good, so after returning the building can show an outdated answer.

The obvious remedy would be to register for a repair event and a player-change event. I don't know that `GameEvent.Type` has either, and guessing at names there would be wrong. What I do have are two conditions the shop already asks for, `IsUnlocked()` and `IsCurrentPlayerMe()`. So I look at them on a timer and act only when the combined answer differs from the one the last check used. If suitable events turn out to exist, the timer can give way to them and the rest still holds.

I fold the two conditions into one small enum, `NotificationScope`, with the values `Locked`, `OtherPlayer` and `OwnFarm`. A single boolean for "may show" would not do, because the two negative cases need different treatment: a locked building leaves its notification alone, while a visited farm has to lose the rod alert. With one value to remember in `lastScope`, noticing a change is one comparison, and the rods themselves are queried only after loading, on an event or on an actual change. A timer tick that finds no change costs two condition reads at most.

The order inside `GetNotificationScope()` matters. The present code asks about the repair first and the player second. I turn that round, because the fisherman's state during a visit is probably that of the farm being shown. If that farm's boat were broken, asking for the repair first would yield `Locked`, and the stale alert would survive the visit. The price is that an event arriving while the boat is broken now also reads `playerManager`, which it did not before. That is probably ready whenever the fisherman is, but it is worth a look for events raised before loading finishes.

Taking the alert down during a visit needs some care too. `RemoveNotification()` looks general, and the base class or other code may put up a notification of its own on a visited building. Clearing blindly would be a new side effect. The field `isRodNotificationShown` therefore records the outcome of the last rod check, and in the `OtherPlayer` scope the removal happens only when it is true. It is reset straight afterwards, so later events during the same visit do not remove anything a second time. In the `Locked` scope neither block applies, which keeps the existing rule that a locked building's notification is left as it is.

For the timer I choose `InvokeRepeating` over a coroutine or an `Update` method. An `Update` here could hide one in `MapObject`, which I would have to check first. A coroutine ends when its object is deactivated and would need restarting, which this kind of timer avoids. Calling `CancelInvoke` just before starting means that a second `OnGamePostLoad` replaces the timer instead of stacking another. I stop it in `OnDestroy` as well, next to the unregistering. The interval is half a second of game time, quick enough to feel connected to the repair; if the game sets the time scale to zero while paused, the reaction waits until play resumes.

Two examples show the difference. Take a broken boat and one rod needing action. Under the present lines the load check returns early, and after the repair the building shows nothing. Under the new lines the load check stores `Locked`; after the repair the next tick computes `OwnFarm`, sees that it differs, and `ShowNotification()` runs. Now take a visit that starts with the alert up. Today it stays up throughout. With the change the next tick computes `OtherPlayer`, removes the alert and clears the flag, and on return the scope is `OwnFarm` again, so the rods are checked afresh.

A very short visit holds up as well. If the player leaves and returns between two ticks and no event arrives, the alert simply remains, which is right. If an event does arrive in that gap and gets as far as `UpdateNotification()`, it stores `OtherPlayer` and hides the alert, and the following tick finds `OwnFarm` and restores it if a rod still needs action. This works because events and timer go through the same method and share `lastScope`.

A test should pin down the repair without any event, the removal and the return around a visit, and the two cases that must not change: a locked building keeps whatever it shows, and during a visit a notification that no rod check put up survives. It should also count rod queries over several ticks in a steady scope and expect none. The scene setup attaches the component by its type alone, so it needs nothing new, and the opening comment has to describe the wider set of triggers.

@@ -1,15 +1,31 @@
 /*
  * Shows a notification on the shop building when any rod needs player action. The shop listens for
  * metadata changes, rod upgrades and collected products from Awake until OnDestroy, and checks
- * once more after the game loads. The check runs only when the boat is repaired and the current
- * player is the local one. A click the base class does not handle opens the shop panel and turns
- * the camera toward the building.
+ * once more after the game loads. From then on it also checks again when the boat gets repaired or
+ * the current player changes. The rods are looked at only when the boat is repaired and the current
+ * player is the local one. For any other player the rod notification is taken down. A click the
+ * base class does not handle opens the shop panel and turns the camera toward the building.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 
 public class FishingShop : MapObject
 {
+    private enum NotificationScope
+    {
+        Locked,
+        OtherPlayer,
+        OwnFarm
+    }
+
+    // Seconds between two looks at the boat and the current player.
+    private const float ScopeCheckInterval = 0.5f;
+
+    // Scope used by the last check. A different one means a repair or a change of player.
+    private NotificationScope lastScope = NotificationScope.Locked;
+    // True while the notification on the building is one that a rod check has put up.
+    private bool isRodNotificationShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,11 +40,15 @@
         base.OnGamePostLoad();
         // Null stands for no event, so the full check runs without the product filter.
         RefreshNotification(null);
+        // No registered event covers a repair or a change of player, so both are polled.
+        CancelInvoke("CheckNotificationScope");
+        InvokeRepeating("CheckNotificationScope", ScopeCheckInterval, ScopeCheckInterval);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        CancelInvoke("CheckNotificationScope");
 		Events.Unregister(RefreshNotification, 
 		                GameEvent.Type.PRODUCT_METADATA_CHANGED, 
 		                GameEvent.Type.ROD_UPGRADED,
@@ -43,16 +63,34 @@
 			return;
 		}
 
-        // While the building is locked, any existing notification is left as it is.
-        if (!IsUnlocked())
+        UpdateNotification();
+    }
+
+    // Called by name from the timer started in OnGamePostLoad.
+    private void CheckNotificationScope()
+    {
+        if (GetNotificationScope() != lastScope)
         {
-            return;
+            UpdateNotification();
+        }
+    }
+
+    private void UpdateNotification()
+    {
+        lastScope = GetNotificationScope();
+
+        // On another player's farm only a notification that a rod check put up is taken down.
+        if (lastScope == NotificationScope.OtherPlayer && isRodNotificationShown)
+        {
+            RemoveNotification();
+            isRodNotificationShown = false;
         }
 
-        // When another player's farm is shown, the notification is left unchanged.
-        if (GameController.playerManager.IsCurrentPlayerMe())
+        // While the building is locked, any existing notification is left as it is.
+        if (lastScope == NotificationScope.OwnFarm)
         {
 			bool isActionRequired = FishingRegistry.instance.IsAnyRodActionRequired();
+			isRodNotificationShown = isActionRequired;
 			if (isActionRequired)
 			{
 				ShowNotification();
@@ -95,6 +133,16 @@
         return GameController.fisherman.IsRepaired();
     }
 
+    private NotificationScope GetNotificationScope()
+    {
+        // The player is asked first, since the boat may be that of the farm being shown.
+        if (!GameController.playerManager.IsCurrentPlayerMe())
+        {
+            return NotificationScope.OtherPlayer;
+        }
+        return IsUnlocked() ? NotificationScope.OwnFarm : NotificationScope.Locked;
+    }
+
     protected override void OnClickWhenLocked()
     {
         // A farm level that is too low is reported first, and otherwise the boat still needs
